When the secrets of a stored model are emptied before it goes out, the names handed back for the secrets that hold a value are always the stored model's own property names. A secret may go by another name in the request model, and a client that sends the stored name back to reset it has that name dropped. Let a caller say which request model the names are for and get the names that model uses, each once, leaving out secrets it lacks although they are still emptied. Callers that ask for nothing special must get what they get today.

Two methods here talk about secret names, and they do not speak the same language. MaskSecrets empties each secret that holds a value and adds property.Name, the name in the model it was given. MapSecretNames takes names of request model secrets and returns stored names, and to do that it compares each stored secret under the Name of its WriteOnlySecretAttribute, or under the property name when the attribute has none. So the attribute's Name is respected on the way in and ignored on the way out.

Take a stored model with a secret ApiKey whose attribute says Name is "Token", holding "abc", and a secret Password with no name in the attribute, holding "pw". Today MaskSecrets empties both and returns "ApiKey" and "Password". If the request model has the secrets Token and Password, "Password" survives MapSecretNames but "ApiKey" does not, because its documentation says that names that are no secret of the request model are left out. The drop is silent, so whoever sends the name learns nothing from it. The name that works, "Token", is one that MaskSecrets never gives out.

I want MaskSecrets to accept the request model's type and answer in its terms. An optional parameter fits best. The connection controller already calls MaskSecrets with just the settings object, and that call keeps compiling and keeps its result, since without a request type the branch that adds property.Name is the one that runs. Switching the default to request names would be wrong: the method cannot know the request type from the model alone, and whoever reads the stored names now would see them change.

The code also suggests a separate method that turns stored names into request names, the mirror image of MapSecretNames. I decide against it. MaskSecrets already has the PropertyInfo in hand when it picks the name, so a second pass would only look up by string what the loop has just let go of. It would also leave every caller to remember the extra step, and forgetting it gives exactly today's mismatch.

The rule for the request name should stand in one place. I move the attribute lookup out of the Where in MapSecretNames into a small private helper that takes a stored secret and the request model's secret names and returns the matching name, or null. MapSecretNames then keeps a stored secret when the helper finds a match. That is the same test as before: the attribute's Name or else the property name, compared with OrdinalIgnoreCase against the same list. Both directions then follow one rule and cannot drift apart later.

The helper returns the request model's own spelling rather than the attribute's text. If the attribute says "token" and the request property is Token, the answer is "Token". MapSecretNames ignores case, so either would map back, but a client that matches the names against its form fields is better served by the real property name. The JSON layer may well apply its own casing to property names, and that remains the caller's business as it is now.

Two edge cases need a decision. A stored secret may have no counterpart in the request model; for a request type with only Token, the model above gives just "Token". Password is still emptied, because SetValue runs before any name is chosen, but it is not named, since a client could do nothing with a name that MapSecretNames would discard. Second, two stored secrets can carry the same Name. MapSecretNames turns that one request name into both stored names, so listing it twice on the way out would add nothing, and I add it only if it is not there yet. The order follows the stored model's secrets.

The request side uses GetSecrets as well, so only writable string properties with the attribute count as counterparts. That is what the documentation of MapSecretNames calls a secret of the request model. I put the contract in the parameter's documentation and add a line to MapSecretNames saying that names obtained for the same request model fit there. The controller does not benefit by itself: it has to pass its request type, and its clients probably have to expect the new names, so that step should be taken on its own.

Tests should pin the default first: with no request type, the example yields "ApiKey" and "Password" and both values end up empty. With the request type it yields "Token" and "Password". Further cases are the secret without a counterpart, which must be empty yet unnamed, two secrets sharing one request name, and a name that differs only in case. The most telling test is the round trip, in which the names from MaskSecrets go through MapSecretNames for the same pair of types and give back ApiKey and Password.

@@ -11,9 +11,19 @@
     /// Empties every secret of the model that holds a value and returns the names of those
     /// secrets.
     /// </summary>
-    public static IReadOnlyList<string> MaskSecrets(object model)
+    /// <param name="model">The stored model whose secrets are emptied.</param>
+    /// <param name="requestType">
+    /// The request model that the returned names are meant for. When given, each secret goes by
+    /// its name in that model, listed once; a secret that the request model lacks is emptied but
+    /// not named. When left out, the names are those of the model's own properties.
+    /// </param>
+    public static IReadOnlyList<string> MaskSecrets(object model, Type? requestType = null)
     {
         ArgumentNullException.ThrowIfNull(model);
+
+        var requestSecrets = requestType == null
+            ? null
+            : GetSecrets(requestType).Select(p => p.Name).ToList();
 
         var setSecrets = new List<string>();
         foreach (var property in GetSecrets(model.GetType()))
@@ -21,7 +31,16 @@
             if (property.GetValue(model) is string value && !string.IsNullOrEmpty(value))
             {
                 property.SetValue(model, string.Empty);
-                setSecrets.Add(property.Name);
+
+                if (requestSecrets == null)
+                {
+                    setSecrets.Add(property.Name);
+                }
+                else if (FindRequestName(property, requestSecrets) is string requestName && !setSecrets.Contains(requestName))
+                {
+                    // Several stored secrets can share one request name, which is listed once.
+                    setSecrets.Add(requestName);
+                }
             }
         }
 
@@ -31,6 +50,7 @@
     /// <summary>
     /// Turns the names of request model secrets into the names of the stored model's secrets;
     /// names that are no secret of the request model are left out. Names match ignoring case.
+    /// The names that <see cref="MaskSecrets"/> returns for the same request model fit here.
     /// </summary>
     public static IReadOnlyCollection<string> MapSecretNames(Type requestType, Type storedType, IReadOnlyCollection<string>? secretNames)
     {
@@ -48,7 +68,7 @@
             .ToList();
 
         return GetSecrets(storedType)
-            .Where(p => requestSecrets.Contains(p.GetCustomAttribute<WriteOnlySecretAttribute>()!.Name ?? p.Name, StringComparer.OrdinalIgnoreCase))
+            .Where(p => FindRequestName(p, requestSecrets) != null)
             .Select(p => p.Name)
             .ToList();
     }
@@ -78,6 +98,18 @@
         }
     }
 
+    /// <summary>
+    /// Finds the request model's name for a secret of the stored model: the name given in the
+    /// attribute, or else the property's own name, spelled as in <paramref name="requestSecrets"/>.
+    /// Returns null when the request model has no such secret.
+    /// </summary>
+    private static string? FindRequestName(PropertyInfo storedSecret, IReadOnlyCollection<string> requestSecrets)
+    {
+        var name = storedSecret.GetCustomAttribute<WriteOnlySecretAttribute>()!.Name ?? storedSecret.Name;
+
+        return requestSecrets.FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static IEnumerable<PropertyInfo> GetSecrets(Type type)
     {
         return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
